The intro carousel can only be steered by jumping to a message index, so a view that wants swipe gestures or arrow buttons has to work out the neighbouring index itself, including the wrap at either end. It also has no bindable current index to drive a page indicator. Any out-of-range index it passes is stored as is, and reading the selected message then fails. Please add forward and backward navigation that wraps around, expose the current position for binding, and make a bad index leave the carousel unchanged.

Today the view model holds five fixed messages and a single index, m_selectedMessageIndex, that starts at 0. A DelayedTaskCaller fires SwitchToNextMessage every five seconds, and SwitchToNextMessage advances with (m_selectedMessageIndex + 1) % m_messages.Count. The only thing a view can do is run SelectMessageCommand with an int. That command passes the int straight to SwitchToMessage, which stores it, raises a change for SelectedMessage and re-arms the caller.

That leaves the platform views with two gaps. A swipe left or right, or a pair of arrow buttons, has no command to bind to. The view would have to read the current position and compute the neighbour, but the position is not exposed at all. Only SelectedMessage and the Messages list are public, and they hand back message objects, not where the selected one sits. A page indicator of dots has the same problem: it needs an integer to highlight and gets nothing it can bind to.

The second gap is the range of SelectMessageCommand. The comment above it says it plainly: the index must lie in 0..Messages.Count-1 or SelectedMessage will throw. Nothing enforces that. If an indicator control reports 7, or -1 during a layout glitch, m_selectedMessageIndex becomes 7. The property change then makes the binding read m_messages[7], which throws from the ReadOnlyCollection indexer. Worse, the bad index stays stored, so the next automatic tick computes (7 + 1) % 5 = 3. Rotation silently jumps instead of continuing from where the user was.

I want two parameterless commands, NextMessageCommand and PreviousMessageCommand. Next simply reuses SwitchToNextMessage, so manual and timed advancing share one wrap rule. Previous needs its own step, and the obvious (index - 1) % Count is wrong in C#: from index 0 it gives -1 % 5 = -1, because the remainder keeps the sign of the dividend. Adding Count first avoids that. From index 0, (0 + 5 - 1) % 5 = 4, the last message. From index 3 it gives 7 % 5 = 2. Both land on the expected neighbour.

I considered letting the view compute neighbours and call SelectMessageCommand. That would put the wrap logic in every platform's view code, and each copy could repeat the negative-modulo mistake. Keeping the arithmetic next to SwitchToNextMessage keeps it in one place.

For the current position I add a read-only SelectedMessageIndex that returns m_selectedMessageIndex. SwitchToMessage raises a change for it right after SelectedMessage, so anything bound to either stays in step. No setter: the commands stay the only way to move, and each of them re-arms the timer. A two-way binding could otherwise change the index without restarting the five-second delay. The existing SelectedMessageProperty string and SelectedMessage are unchanged.

For bad indexes I give SelectMessageCommand a canExecute delegate, IsValidMessageIndex, which accepts exactly 0 through m_messages.Count - 1. MvvmCross commands report that to anything that checks CanExecute, and they probably also check it before running the action. I don't want to depend on that alone, so SwitchToMessage also checks the index and returns early without storing it, raising anything or touching the timer. Ignoring the index is better than clamping it. Clamping 7 to 4 would show a message the user never chose, while ignoring it simply leaves the carousel where it was. The comment above SelectMessageCommand describes the old contract, so it needs rewriting to say that out-of-range indexes are ignored.

One more weakness shows up once there are more ways into SwitchToMessage. m_messageSwitcherCaller is only created when m_messages.Count > 1, yet SwitchToMessage calls CallSoon on it unconditionally. With today's five messages that never bites. But the list is a fixed array that someone may trim, and with one message a tap on the single dot or the new next command would throw a NullReferenceException. So the re-arm is now wrapped in a null check, and the comment above it is updated to cover next and previous and the single-message case. With a single message, next and previous both compute index 0, which is valid, so they just raise change notifications and do nothing visible.

The header comment at the top describes how the user can steer the carousel, so it gains a mention of stepping forward and backward with wrapping. Otherwise it becomes incomplete the moment the new commands exist. The fields for the two new commands follow the same lazy pattern as m_selectMessageCommand, with a null-coalescing getter that builds the command on first use.

Edge cases to keep in mind: SwitchToNextMessage still divides by m_messages.Count, which is never zero because the array is built in the constructor. IsValidMessageIndex rejects every index when the list is empty, so even a hypothetical empty list could not poison the stored index. Each manual move re-arms the caller, as selection already did, so rotation continues after user navigation. Whether CallSoon restarts the delay or keeps an earlier pending call depends on DelayedTaskCaller; the behaviour is the same as today's selection, so I leave it alone. The two existing callers are unaffected: AuthenticatedAppStart only needs the type to be constructible from IFlashcardsApp, and the account tests only locate the instance.

A test should pin down several things. PreviousMessageCommand from the initial index 0 gives SelectedMessageIndex 4 and the "sync-from-lorvinix" message. NextMessageCommand from 4 returns to 0. SelectMessageCommand.CanExecute(5) and CanExecute(-1) are false. Executing SwitchToMessage through the command with 5 leaves SelectedMessageIndex unchanged and raises no property change. The test has to build the view model where a synchronization context exists, since the constructor calls TaskScheduler.FromCurrentSynchronizationContext.

@@ -1,6 +1,8 @@
 /*
  * Drives the intro carousel shown before sign-in. A fixed list of five messages rotates every five
- * seconds, and the user can also jump to one by index through SelectMessageCommand. After sign-in
+ * seconds, and the user can also jump to one by index through SelectMessageCommand or step forward
+ * and backward (wrapping at either end) through NextMessageCommand and PreviousMessageCommand.
+ * SelectedMessageIndex exposes the current position for page indicators. After sign-in
  * or registration, flow moves to the main view model type supplied by IFlashcardsApp.
  */
 using System;
@@ -21,6 +23,8 @@
 		private readonly DelayedTaskCaller m_messageSwitcherCaller;
 		
 		private MvxCommand<int> m_selectMessageCommand;
+		private MvxCommand m_nextMessageCommand;
+		private MvxCommand m_previousMessageCommand;
 		private int m_selectedMessageIndex;
 
 		public IntroViewModel(IFlashcardsApp app)
@@ -50,9 +54,21 @@
 		
 		public MvxCommand<int> SelectMessageCommand
 		{
-			// The command passes its index straight to SwitchToMessage, so the index must lie in
-			// 0..Messages.Count-1 or SelectedMessage will throw.
-			get{ return m_selectMessageCommand ?? (m_selectMessageCommand = new MvxCommand<int>(SwitchToMessage)); }
+			// Indexes outside 0..Messages.Count-1 cannot execute, and SwitchToMessage ignores them
+			// as well, so a stray index from a page indicator leaves the current message in place.
+			get{ return m_selectMessageCommand ?? (m_selectMessageCommand = new MvxCommand<int>(SwitchToMessage, IsValidMessageIndex)); }
+		}
+
+		public MvxCommand NextMessageCommand
+		{
+			// Moves forward one message, wrapping from the last back to the first.
+			get{ return m_nextMessageCommand ?? (m_nextMessageCommand = new MvxCommand(SwitchToNextMessage)); }
+		}
+
+		public MvxCommand PreviousMessageCommand
+		{
+			// Moves back one message, wrapping from the first around to the last.
+			get{ return m_previousMessageCommand ?? (m_previousMessageCommand = new MvxCommand(SwitchToPreviousMessage)); }
 		}
 		
 		public ReadOnlyCollection<IntroMessage> Messages
@@ -65,6 +81,11 @@
 			get {
 				return m_messages[m_selectedMessageIndex];
 			}
+		}
+
+		public int SelectedMessageIndex
+		{
+			get { return m_selectedMessageIndex; }
 		}
 
 		protected override void ShowSignInView()
@@ -87,14 +108,36 @@
 			// Wraps around: with five messages, index 4 goes to (4 + 1) % 5 = 0.
 			SwitchToMessage((m_selectedMessageIndex + 1) % m_messages.Count);
 		}
+
+		void SwitchToPreviousMessage()
+		{
+			// Adds Count before taking the remainder so index 0 goes to (0 + 5 - 1) % 5 = 4
+			// instead of -1.
+			SwitchToMessage((m_selectedMessageIndex + m_messages.Count - 1) % m_messages.Count);
+		}
 		
 		void SwitchToMessage(int index)
 		{
+			// Out-of-range indexes are ignored rather than stored, so SelectedMessage never throws.
+			if (!IsValidMessageIndex(index))
+			{
+				return;
+			}
+
 			m_selectedMessageIndex = index;
 			RaisePropertyChanged(() => SelectedMessage);
-			// Re-arms the delayed caller so rotation continues after both timed and user-chosen
-			// switches.
-			m_messageSwitcherCaller.CallSoon();
+			RaisePropertyChanged(() => SelectedMessageIndex);
+			// Re-arms the delayed caller so rotation continues after timed, user-chosen, next and
+			// previous switches; there is no caller when there is only one message to show.
+			if (m_messageSwitcherCaller != null)
+			{
+				m_messageSwitcherCaller.CallSoon();
+			}
+		}
+
+		bool IsValidMessageIndex(int index)
+		{
+			return index >= 0 && index < m_messages.Count;
 		}
 	}
 }
